A confirmed tag whose activity is all rapid switching ends up with no activity blocks at all, however long it lasts. Keep one representative block, the longest, when such tagged activity spans at least the minimum duration, so tagged time still shows what was done.

For each run of blocks, the loop first asks GroupedActivityMinDurationFilter for the blocks that reach MinBlockDurationSeconds. The condition after it is true either when some are long enough or when the run has an interval, and in both cases only longEnough is added. So a tagged run without a single long block adds an empty list and continues. An untagged run in the same position gets a further check on its total span and can survive. Tagged time made of quick hops therefore loses all its evidence, however long the run is.

I want to separate the two reasons for that early exit. Any run with long blocks keeps exactly those, as now. A tagged run without them is then judged by the same span test the untagged branch uses, so I compute that once and share it. I could keep every short block, as the untagged branch does, but that would bring back the noise that pruning removes inside tags. One block, the longest, is enough to say what filled the time.

Take a tagged run with blocks 10:00:00–10:00:40, 10:00:40–10:01:30 and 10:01:30–10:02:00, and a minimum of 60 seconds. Today nothing is added; afterwards the 50-second middle block is. A tagged run holding only 10:00:00–10:00:40 adds nothing before or after, because its span is 40 seconds. The span runs from first start to last end, so pauses inside the run count towards it, as they already do for untagged runs.

On equal lengths MaxBy returns the first, which is the earliest if blocks arrive in time order, as the span calculation already presumes. The prompt builder calls GetDayAsync with tags enabled, so it probably receives these extra blocks; no signature changes. Tests should pin the kept middle block, the dropped 40-second run, a span of exactly 60 seconds, a tie, and a mixed tagged run that still keeps only its long blocks. Any existing test expecting an empty result for a long tagged run would need checking.

@@ -155,9 +155,8 @@
             var (interval, block) = ranges[i];
             var longEnough = GroupedActivityMinDurationFilter.Apply(block, MinBlockDurationSeconds);
 
-            // Runs inside a tag keep only their long-enough blocks; a run outside any tag that has
-            // any long-enough block keeps just those.
-            if (longEnough.Count > 0 || interval is not null)
+            // A run that has any long-enough block keeps just those, inside a tag or not.
+            if (longEnough.Count > 0)
             {
                 result.AddRange(longEnough);
                 continue;
@@ -165,6 +164,17 @@
 
             var start = Start(block[0]);
             var end = End(block[^1]);
+            var spansMinimum = (end - start).TotalSeconds >= MinBlockDurationSeconds;
+
+            // A tagged run of only short blocks is represented by its longest one (the first on a
+            // tie) if its total span reaches the minimum, and is dropped otherwise. For example,
+            // blocks of 40, 50 and 30 seconds in a row keep the 50-second block.
+            if (interval is not null)
+            {
+                if (spansMinimum)
+                    result.Add(block.MaxBy(b => End(b) - Start(b))!);
+                continue;
+            }
             // A default tuple has a null Interval, so a missing neighbour counts as unattached.
             var intervalBefore = i > 0 ? ranges[i - 1] : default;
             var attachedBefore = intervalBefore.Interval is not null && End(intervalBefore.Block[^1]) == start;
@@ -174,7 +184,7 @@
             // An untagged run with no long block survives if its total span reaches the minimum or
             // it touches no tagged run. For example, 10:00:00–10:00:40 right after a tag ending at
             // 10:00:00 is dropped, but kept if no tagged run adjoins it.
-            if ((end - start).TotalSeconds >= MinBlockDurationSeconds || !(attachedBefore || attachedAfter))
+            if (spansMinimum || !(attachedBefore || attachedAfter))
                 result.AddRange(block);
         }
 
